The list bridge already contains handlers that scale a tile up and raise it to the top when it gains focus, and shrink it back when focus leaves. Nothing ever connects them to the tiles, so focused items in onboarding lists get no visual emphasis.

Screens that want this should be able to switch it on through a public `FocusZoomEnabled` property. It should stay off by default so existing screens look the same. Turning it on or off should take effect at once on every tile the list currently holds. A tile that is destroyed or switched off must be left at its normal size and stop reacting to focus.

The bridge hands prebuilt components to the list strictly in call order. OnCreateItemView walks the groups with a counter that never resets and returns the stored object. OnDestroyItemView disposes whatever component the list gives back. There are two private handlers at the bottom of the class, Tile_FocusLost and Tile_FocusGained. Their (object, EventArgs) signatures fit the FocusGained and FocusLost events that NUI views expose. The first resets Scale to 1.0 on x, y and z. The second calls RaiseToTop and sets Scale to 1.08, 1.08, 1.0. They are private, and the creation path returns the component without touching its events, so they are probably dead code. The focus emphasis they were written for never happens.

The gap is that the bridge has no point where it connects a handed-out tile to those handlers. It has no point where it disconnects them either. It also keeps no record of which tiles the list currently holds. Without that record, a later change of mind cannot reach tiles that were already created.

I want the zoom to be opt-in rather than always on. The only known caller is the wake-up onboarding page, which builds the bridge straight from a list of components. That screen's layout may not have room for tiles growing by eight percent. If the zoom were switched on unconditionally, its look would change without anyone asking. A public boolean property that defaults to false keeps that caller exactly as it is today. The constructors keep their signatures, so the call that passes objs still compiles and behaves the same.

A constructor parameter would be the other obvious shape, since the bridge already takes its data there. I prefer a property, because a screen may want to turn the zoom off temporarily. One example is while an overlay or guide is shown. A property can do that after the list has already pulled tiles, and a constructor argument cannot. So the setter must apply the change to every live tile, not only to tiles created afterwards.

To make that work, I keep a list of created tiles, mCreatedTiles. OnCreateItemView adds to it just before returning the component, and subscribes the handlers if the zoom is currently on. OnDestroyItemView removes the tile from the list before disposing it. It unsubscribes only when the removal succeeded and the zoom is on.

Two small helpers hold the subscribe and unsubscribe pairs, so the setter, the creation path and the destroy path all share them. The detach helper also resets Scale to 1.0. Without that, a tile that had focus at the moment the zoom is switched off would stay enlarged forever, because its FocusLost no longer reaches Tile_FocusLost.

I pull the 1.08 literal into a constant, FocusedScale, next to the new fields. Tile_FocusGained uses it, so the zoom factor is named once. The reset keeps the literal 1.0 values already used in Tile_FocusLost.

Here is an example with two groups of 2 and 3 items and the zoom turned on before the list builds anything. The five OnCreateItemView calls return mDatas[0][0], mDatas[0][1], mDatas[1][0], mDatas[1][1] and mDatas[1][2], in that order. With the change, each one is also added to mCreatedTiles and gets both handlers. Focusing mDatas[1][1] scales it to 1.08 and raises it. Today it stays at 1.0. If the list then destroys mDatas[1][2], it is removed from the list, unsubscribed, reset and disposed, leaving four live tiles. Switching the property to false then walks those four, unsubscribes each and sets each back to 1.0.

In the same example with the property never touched, the flag stays false. Creation still records tiles, but nothing subscribes. Destroy removes the tile and disposes it without touching events or scale. The result seen by the list and the screen is identical to today's: the same components in the same order, the same disposal, and the same out-of-range failure if more items are requested than the groups hold, because the counter logic is untouched.

There are a few edge cases. The setter returns early when the value does not change, so repeated assignments of true never double-subscribe a tile. If the list passes OnDestroyItemView a component this bridge never handed out, Remove returns false and the behaviour is the old one: plain disposal. If the zoom is turned on while a tile already holds focus, that tile does not grow until its next focus change. I accept that rather than guessing at focus queries on the component. If a caller places the same component object in two slots, it would be recorded twice and subscribed twice. That is an odd setup for a list anyway, and the existing counter logic would hand it out twice too. Unsubscribing an event handler that is not attached is harmless in C#, so the detach path is safe either way. The doc comment on OnDestroyItemView needs to mention the detach, and the header comment should mention the optional zoom.

A test should check several things. Without touching the property, focus events leave every tile at scale 1.0. With the property set before creation, a focused tile reports 1.08 on x and y and 1.0 on z. Focus leaving restores 1.0. Switching the property off while a tile is enlarged resets it immediately. A tile destroyed through OnDestroyItemView no longer reacts to focus events, and switching the property later does not try to reach it.

@@ -1,7 +1,8 @@
 /*
  * Adapts prebuilt FLUX components, arranged as groups of items, to the list Bridge. The list asks
  * for group and item counts, then takes the stored components in order instead of building new
- * ones, and disposes each one when it destroys the item view.
+ * ones, and disposes each one when it destroys the item view. Optionally, a tile can grow slightly
+ * and rise to the top while it has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
             this.mDatas = new List<List<Component>>() { datas };
         }
 
+        private const float FocusedScale = 1.08f;
+        private readonly List<Component> mCreatedTiles = new List<Component>();
+        private bool mFocusZoomEnabled = false;
+
+        /// <summary>
+        /// When true, a tile handed to the list grows slightly and rises above its neighbours while
+        /// it has focus, and returns to normal size when focus leaves. Off by default. Changing it
+        /// applies at once to every tile the list currently holds.
+        /// </summary>
+        public bool FocusZoomEnabled
+        {
+            get
+            {
+                return this.mFocusZoomEnabled;
+            }
+            set
+            {
+                if (this.mFocusZoomEnabled == value)
+                {
+                    return;
+                }
+                this.mFocusZoomEnabled = value;
+                foreach (Component tile in this.mCreatedTiles)
+                {
+                    if (value)
+                    {
+                        AttachFocusHandlers(tile);
+                    }
+                    else
+                    {
+                        DetachFocusHandlers(tile);
+                    }
+                }
+            }
+        }
+
         private int index = 0;
         /// <summary>
         /// Items come group by group, in call order; the counter is never reset, so more calls
@@ -48,7 +85,13 @@
             {
                 itemIndex -= this.mDatas[groupIndex++].Count;
             }
-            return this.mDatas[groupIndex][itemIndex];
+            Component tile = this.mDatas[groupIndex][itemIndex];
+            this.mCreatedTiles.Add(tile);
+            if (this.mFocusZoomEnabled)
+            {
+                AttachFocusHandlers(tile);
+            }
+            return tile;
         }
 
         /// <summary>
@@ -60,13 +103,17 @@
         }
 
         /// <summary>
-        /// Disposes the stored component itself; mDatas still keeps a reference to the disposed
-        /// object.
+        /// Stops the focus zoom on the tile if it is on, then disposes the stored component itself;
+        /// mDatas still keeps a reference to the disposed object.
         /// </summary>
         public override void OnDestroyItemView(Component tile)
         {
             if (tile != null)
             {
+                if (this.mCreatedTiles.Remove(tile) && this.mFocusZoomEnabled)
+                {
+                    DetachFocusHandlers(tile);
+                }
                 tile.Dispose();
             }
         }
@@ -84,6 +131,23 @@
         public override int GetItemCount(int groupIndex)
         {
             return this.mDatas[groupIndex].Count;
+        }
+
+        private void AttachFocusHandlers(Component tile)
+        {
+            tile.FocusGained += Tile_FocusGained;
+            tile.FocusLost += Tile_FocusLost;
+        }
+
+        /// <summary>
+        /// Also puts the tile back to normal size, since a tile that is zoomed now would otherwise
+        /// never get the focus-lost reset.
+        /// </summary>
+        private void DetachFocusHandlers(Component tile)
+        {
+            tile.FocusGained -= Tile_FocusGained;
+            tile.FocusLost -= Tile_FocusLost;
+            tile.Scale = new Vector3(1.0f, 1.0f, 1.0f);
         }
 
         private void Tile_FocusLost(object sender, EventArgs e)
@@ -104,7 +168,7 @@
                 return;
             }
             thumbnail.RaiseToTop();
-            thumbnail.Scale = new Vector3(1.08f, 1.08f, 1.0f);
+            thumbnail.Scale = new Vector3(FocusedScale, FocusedScale, 1.0f);
         }
     }
 }
